The view upgrade runs in two steps, settings and then field list, and each step repeats the same scaffolding. Each one logs its start, opens a try, applies its changes, saves the view, catches and logs any exception, then logs its end. The two copies differ only in their log texts and in what they change. That makes it easy for them to drift apart, for example by one step forgetting to save or to log. The shared structure should live in one place. Log texts, save order and failure behaviour must stay exactly as they are today.

Today `UpdateProperties` and `UpdateViewFields` follow the same pattern. Each calls `Log.WriteElementUpgrading` with its own text and opens a `try`. Inside the `try` it changes `_currentView` and then calls `_currentView.Update()`. A `catch (System.Exception ex)` passes the exception to `Log.WriteException` with a step-specific message, and after the `catch` the step calls `Log.WriteElementUpgraded`. The only real differences are three strings and the block of changes in the middle. The settings step uses "Properties", "Properties" and "Cannot upgrade view fields". The field step uses "View Fields (count = N)", "View Fields" and "Field cannot be added".

I want one private method to own that scaffolding. It takes the upgrading text, the upgraded text, the failure message and a `System.Action` holding the step's changes. It logs the start, runs the action, calls `_currentView.Update()` inside the same `try`, logs any exception with the given message, and logs completion. Each step then reduces to a call that passes its strings and a lambda. The lambda bodies sit at the same indentation as the old `try` bodies, so the twenty-four compare-and-assign lines and the delete-and-re-add loop stay as they are.

I also considered collapsing the repeated `if (current != value) current = value;` lines. View properties cannot be passed by `ref`, so a helper would need a getter lambda and a setter lambda per line, which is noisier than what is there. A generic comparer might also treat `SPContentTypeId` differently from its own `!=` operator. The duplication worth removing is the step structure. Merging both steps into one `try` with one save is not an option either, because today a failing settings step must still let the field step run.

Behaviour has to match exactly. The action runs synchronously inside the helper's `try`, so an exception from a setter, from `ViewFields.Add` or from `DeleteAll` is still caught there. `_currentView.Update()` is skipped in that case, as it is now. The exception is logged with the same message and the completion line is still written. Because each step calls the helper separately, the settings step still saves before the field step starts. The comment in `Update` about separate saves stays true. The lambda captures `properties` and reads it at the same point the inline code did.

Two comments describe the `Update()` call that moves into the helper. One is "Persists the rebuilt field list…" and the other is "One Update call commits every assignment above…". I move their meaning into a comment on the helper so the step bodies do not point at a call they no longer contain. The remaining comment in the field step stays accurate: if an `Add` throws partway, the remaining fields and the save are skipped and the exception is logged. The misleading message "Cannot upgrade view fields" in the settings step stays. Changing log text is not part of this work.

Take a source copy whose `Title` differs, where the `Title` setter throws. Today and afterwards, the settings step logs "Properties", logs the exception as "Cannot upgrade view fields", skips the later assignments and the save, and logs "Properties" as upgraded. The field step then runs normally.

Take a source field list of [Title, Modified] against a view holding [Modified, Author]. Both before and after, the field step logs "View Fields (count = 2)", clears the view's fields, adds Title then Modified, saves, and logs "View Fields". The view ends with [Title, Modified].

`System.Action` is in the base library, and the surrounding code already uses lambdas, so no import is needed. No public member changes, so callers that load a view and call `Update` with another copy are unaffected. A test should pin down three things. First, a throwing setter in the settings step still leaves the field step applied. Second, the field order after upgrade matches the source. Third, the order of log calls per step is upgrading, then an optional exception, then upgraded.

@@ -146,12 +146,33 @@
             Log.WriteElementUpgraded("View");
         }
 
+        // Runs one upgrade step: logs its start, applies the step's changes to the stored view and
+        // saves the view with a single Update call. If the changes or the save throw, the rest of
+        // the step is skipped, the exception is logged with the given message and completion is
+        // still logged, so the next step runs.
+        private void RunUpdateStep(string upgradingElement, string upgradedElement, string failureMessage, System.Action applyChanges)
+        {
+            Log.WriteElementUpgrading(upgradingElement);
+
+            try
+            {
+                applyChanges();
+                // Persists every change the step made; nothing from the step reaches the stored
+                // view until this call.
+                _currentView.Update();
+            }
+            catch (System.Exception ex)
+            {
+                Log.WriteException(ex, failureMessage, string.Empty);
+            }
+
+            Log.WriteElementUpgraded(upgradedElement);
+        }
+
         private void UpdateViewFields(ViewProperties properties)
         {
-            Log.WriteElementUpgrading(string.Format("View Fields (count = {0})", properties.ViewFields.Count));
-
             // Add fields
-            try
+            RunUpdateStep(string.Format("View Fields (count = {0})", properties.ViewFields.Count), "View Fields", "Field cannot be added", () =>
             {
                 // Clearing then re-adding makes the result match the source list in content and
                 // order. A view with [Modified, Author] and a source of [Title, Modified] ends
@@ -162,24 +183,14 @@
                 {
                      _currentView.ViewFields.Add(viewField);                    
                 }
-                // Persists the rebuilt field list; nothing from this step reaches the stored view
-                // until this call.
-                _currentView.Update();
-
-            }
-            catch (System.Exception ex)
-            {
-                Log.WriteException(ex, "Field cannot be added", string.Empty);
-            }
-
-            Log.WriteElementUpgraded("View Fields");
+            });
         }
 
         private void UpdateProperties(ViewProperties properties)
         {
-            Log.WriteElementUpgrading("Properties");
-
-            try
+            // The step saves once after every assignment below; if any setter throws, later
+            // assignments and the save are skipped and the exception is logged.
+            RunUpdateStep("Properties", "Properties", "Cannot upgrade view fields", () =>
             {
                 // Each setting is assigned only when it differs from the current value; strings
                 // are compared by value, so equal text leaves the property untouched.
@@ -212,16 +223,7 @@
                 // and Url are loaded but not written back, so they keep the target view's values.
                 if (_currentView.ViewHeader != properties.ViewHeader) _currentView.ViewHeader = properties.ViewHeader;
 
-                // One Update call commits every assignment above. If any setter throws, later
-                // assignments and this save are skipped and the exception is logged.
-                _currentView.Update();
-            }
-            catch (System.Exception ex)
-            {
-                Log.WriteException(ex, "Cannot upgrade view fields", string.Empty);
-            }
-
-            Log.WriteElementUpgraded("Properties");
+            });
          
         }
 
